Styling one element through IElementWriter means repeating the same target and the same image info in nearly every call. The target is an untyped object, so a wrong argument in that position still compiles, and one slip in a run of calls styles the wrong element without any warning. We want callers to be able to state the element and its image info once, and then make any of the styling calls, including the reset, with only the arguments that differ. Existing implementers and callers of IElementWriter must keep compiling and behaving as they do now.

IElementWriter is a flat list of styling calls. Its summary says that each call is aimed at an untyped target object and that every call except Reset ends with an IImageInfo. A caller who sets a description, a fill and a stroke on one element therefore passes the same target and the same info three times, and only the middle arguments carry anything new.

The repetition is also a correctness risk, because target is declared as object. The compiler accepts anything in that position, so SetStroke("stroke", "stroke", info) and SetImage(info, info) both compile although neither names an element. The same holds for a variable left over from the previous element. Each extra call is another chance to make that mistake, and the signatures offer no protection. I cannot make target more specific, since the interface deliberately leaves it open and implementers probably receive several kinds of object through it.

The remedy is to fix the values that stay constant for one element in a single place. I am adding a small sealed class, BoundElementWriter, which takes the writer, the target and the image info in its constructor and offers the same set of calls without those two arguments. The untyped argument is then written once per element rather than once per call. Keeping the member names identical means that anyone who knows IElementWriter can already read code that uses the bound form.

The obvious alternative is to put something new on the interface itself, and I am rejecting it. XmlTextElement is a sealed class that implements IElementWriter, so a new abstract member would stop it from compiling. A default implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Splitting the interface into smaller base interfaces is also risky, because any explicit implementation written against IElementWriter would no longer match. A separate class beside the interface avoids all of this: code that accepts an IElementWriter, or obtains one from GetWriter, goes on working with the same type and the same members.

As a first example, take an element cell with image info info, a description "Total" under the name "note", and a stroke under the name "stroke". Today the caller writes writer.SetDescription(cell, "note", "Total", info) and then writer.SetStroke(cell, "stroke", info). With the bound form the caller creates new BoundElementWriter(writer, cell, info) and calls SetDescription("note", "Total") and SetStroke("stroke"). The writer receives exactly the same two calls, with the same arguments and in the same order. The mistaken SetStroke("stroke", "stroke", info) no longer compiles on the bound object, because its SetStroke accepts only a name.

Two members do not follow the common shape. SetImage takes only the target and the image info, so both of its arguments are already bound and the bound method has no parameters. Reset takes only the target, so bound.Reset() must call writer.Reset(target) and leave the image info unused. Reset does not end the binding either: the three fields are readonly, and later calls on the same object still go to the same target. I am extending the comments on these two members, and on the group of name-only members that starts with SetOpacity, so that the bound shape can be read next to the original signature.

The class should hold no logic of its own. The interface leaves parsing and validation to the implementer, and checking values here would create a second set of rules that could disagree with the first. Strings, flags and enum-like arguments are passed through as they come, and a null goes through as well, so each writer decides what to do with it exactly as it does for a direct call. Nothing is buffered, which keeps exceptions surfacing at the call that caused them. If one call needs a different image info, the caller can use the writer directly or create a second bound object.

There is one limit to state openly. IElementWriter derives from aati, and the bound class does not forward anything inherited from there. It covers the styling calls, and a caller who needs an inherited member still has the writer itself. I am putting this in the class comment so that nobody takes the bound object for a full replacement. For the same reason it does not implement IElementWriter: it would have to accept a target in every call and then either ignore it or contradict its own binding.

A test should use a recording IElementWriter and call every bound method once, checking that exactly one call arrives at the member of the same name with the bound target and info. Methods with neighbouring arguments of the same type need distinct values, because a swap would still compile: family and size in SetFontStyle, first and second in SetMargin, and horizontal and vertical in SetAlignment. Reset deserves its own case, with a SetImage call after it, to pin down that the binding survives.

@@ -3,6 +3,8 @@
 /// Every call except Reset ends with an IImageInfo, and all but SetImage and Reset also take a
 /// property name. Values arrive mostly as strings, so parsing and validation are left to the
 /// implementer.
+/// To send several calls to one element, wrap the writer in a BoundElementWriter, which supplies the
+/// target and the image info to each of them.
 /// </summary>
 internal interface IElementWriter : aati
 {
@@ -32,7 +34,8 @@
 	void SetDescription(object target, string name, string value, IImageInfo info);
 
 	/// <summary>
-	/// SetImage takes only the target and the image info, with no name or value.
+	/// SetImage takes only the target and the image info, with no name or value, so its
+	/// BoundElementWriter form has no parameters.
 	/// </summary>
 	void SetImage(object target, IImageInfo info);
 
@@ -54,7 +57,7 @@
 
 	/// <summary>
 	/// SetOpacity, SetTitle, SetCaption and SetStroke take no value beyond the name and the image
-	/// info.
+	/// info. Their BoundElementWriter forms take the name alone.
 	/// </summary>
 	void SetOpacity(object target, string name, IImageInfo info);
 
@@ -77,7 +80,8 @@
 	void SetCaption(object target, string name, IImageInfo info);
 
 	/// <summary>
-	/// Reset takes only the target object.
+	/// Reset takes only the target object. Called through a BoundElementWriter it leaves the image
+	/// info unused, and the binding stays in place for later calls.
 	/// </summary>
 	void Reset(object target);
 
@@ -85,3 +89,50 @@
 
 	void SetStroke(object target, string name, IImageInfo info);
 }
+
+/// <summary>
+/// Sends styling calls to one element, with the writer, target and image info fixed at construction.
+/// Each method passes its arguments unchanged to the IElementWriter member of the same name.
+/// Members that IElementWriter inherits are not forwarded.
+/// </summary>
+internal sealed class BoundElementWriter
+{
+	private readonly IElementWriter writer;
+	private readonly object target;
+	private readonly IImageInfo info;
+
+	public BoundElementWriter(IElementWriter writer, object target, IImageInfo info)
+	{
+		this.writer = writer;
+		this.target = target;
+		this.info = info;
+	}
+
+	public void SetStyle(string name, TextStyle style) => writer.SetStyle(target, name, style, info);
+	public void SetFontStyle(string name, string family, string size, bool bold) => writer.SetFontStyle(target, name, family, size, bold, info);
+	public void SetStyleValue(string name, TextStyle style, string value) => writer.SetStyleValue(target, name, style, value, info);
+	public void SetVisibility(string name, string value, bool visible) => writer.SetVisibility(target, name, value, visible, info);
+	public void SetText(string name, string value) => writer.SetText(target, name, value, info);
+	public void SetLink(string name, string value, bool external) => writer.SetLink(target, name, value, external, info);
+	public void SetName(string name, string value) => writer.SetName(target, name, value, info);
+	public void SetDescription(string name, string value) => writer.SetDescription(target, name, value, info);
+	public void SetImage() => writer.SetImage(target, info);
+	public void SetColor(string name, string value) => writer.SetColor(target, name, value, info);
+	public void SetBorder(string name, string value) => writer.SetBorder(target, name, value, info);
+	public void SetWidth(string name, TextStyle style, bool relative) => writer.SetWidth(target, name, style, relative, info);
+	public void SetMargin(string name, string first, string second, BoxMargin margin) => writer.SetMargin(target, name, first, second, margin, info);
+	public void SetOffset(string name, string value) => writer.SetOffset(target, name, value, info);
+	public void SetOpacity(string name) => writer.SetOpacity(target, name, info);
+	public void SetShape(string name, ShapeKind shape) => writer.SetShape(target, name, shape, info);
+	public void SetAlignment(string name, string horizontal, string vertical) => writer.SetAlignment(target, name, horizontal, vertical, info);
+	public void SetPadding(string name, string value) => writer.SetPadding(target, name, value, info);
+	public void SetSpacing(string name, string value) => writer.SetSpacing(target, name, value, info);
+	public void SetHeight(string name, string value) => writer.SetHeight(target, name, value, info);
+	public void SetAnchor(string name, string value) => writer.SetAnchor(target, name, value, info);
+	public void SetHidden(string name, string value, bool hidden) => writer.SetHidden(target, name, value, hidden, info);
+	public void SetTitle(string name) => writer.SetTitle(target, name, info);
+	public void SetCaption(string name) => writer.SetCaption(target, name, info);
+	public void Reset() => writer.Reset(target);
+	public void SetFill(string name, TextStyle style) => writer.SetFill(target, name, style, info);
+	public void SetStroke(string name) => writer.SetStroke(target, name, info);
+}
